The PT_V_ME check for operated primary cases only answers yes or no. When a deceased patient's case is left out, nobody can tell whether the treatment category, the death date, the cut-off, the diagnosis data or a follow-up was responsible, so someone has to compare the record with every rule by hand.

For any case and cut-off, callers should be able to learn the first criterion that keeps the case out and, where follow-ups are the cause, which ones. The existing yes/no answers must stay exactly as they are and must always agree with the explanation.

ComputePT_V_ME works as a chain of guards. It tests the case category, the presence of a death date, the death date against the cut-off, residual status and overall tumor status together, the diagnosis date, and then two queries over the follow-ups. Each guard ends in the same return false, so the method knows precisely which rule fails and discards that knowledge at the moment it returns.

That matters most for the last two rules. A case rejected because a follow-up reports a relapse is a clinical finding. A case rejected because a death follow-up has all its fields filled with listed values is simply one whose death is fully documented. Both come out as false today, as does a patient with no death date at all.

I want one place that holds the rules and returns the reason, with the yes/no answer derived from it. So the body of ComputePT_V_ME moves into FindExclusion, which returns an Exclusion value, and ComputePT_V_ME becomes a comparison of that value with Exclusion.None. Its signature stays, so code that passes a case and a cut-off still compiles and gets the same bool.

The tempting alternative is to leave the present method alone and write a second one beside it that explains rejections. I reject that because the conditions would then exist twice, and the second follow-up query alone compares seven fields. Sooner or later one copy would change without the other, and the explanation would contradict the category. Deriving the bool from the reason makes that disagreement impossible.

Another option is to collect every failing criterion rather than the first. The rules do not lend themselves to it: the cut-off test reads DeathDate.Value, which needs the preceding check to have passed, and the follow-up window starts at the diagnosis date. Stopping at the first failure keeps the present order and needs no invented answers for checks that cannot run. The enum lists its members in that same order, so a reader can tell that everything before the returned member has passed.

For the follow-up rules a bare reason is only half an answer, because the list is gathered from all of the patient's cases and the offending entry may sit in another case than the one being looked at. I therefore hand back the matching follow-ups through an out parameter. It starts as an empty list, so a caller can loop over it without a null check whatever the reason is. The bool method has no use for it and discards it.

To fill that list, the two Any calls become Where followed by ToList, with the predicates left untouched. The decision is still whether at least one follow-up matches, now written as a count above zero. The one difference in work is that Any stops at the first hit while Where goes through the whole list. For the follow-ups of a single patient I consider that negligible, and it is what lets a caller see all the responsible entries instead of an arbitrary first one.

Take an ONV case whose patient died on 1 May 2021, with a cut-off of 31 December 2020 at 23:59:59. At present the result is false and nothing more. With the new lines FindExclusion returns Exclusion.DeathAfterCutOff with an empty list, and ComputePT_V_ME still gives false. Had the death been dated exactly at the cut-off, the strictly greater comparison would let it pass, before and after.

Now take a case that passes the first five checks and has one follow-up with Vitalstatus L, a listed overall status and R in Verlauf_Tumorstatus_Lymphknoten. The present lines return false from the first query. The new ones return Exclusion.RelapseOrSecondTumor and a list holding that single follow-up. If another follow-up in the window carries J in Zweittumor, with Vitalstatus T and a listed overall status, the list holds both.

One overlap deserves care. A follow-up with Vitalstatus T that reports a relapse and also has every field inside its value list satisfies both queries. Since the relapse query runs first, the reason is RelapseOrSecondTumor and never CompleteDeathFollowUp, which is also the more informative of the two. When the first query finds nothing, its result is an empty list and the second query overwrites it. If that one is empty too, the method returns Exclusion.None with an empty list, so a matching case never carries follow-ups.

Two comments need attention besides the code. The example above the relapse query says that the case returns false, which stops being true once the method returns a reason, so it has to name the reason instead. The description at the top of the file should mention that the reason can be asked for, because otherwise a reader looking for it finds only the bool. CaseMatches can keep calling ComputePT_V_ME with its year-end cut-off.

Tests should pin one case per Exclusion member and check both methods on it, expecting true from ComputePT_V_ME only for None. Beyond that I would cover a death exactly at the cut-off, a diagnosis with R0 but without V and the reverse, the relapse-plus-complete death follow-up for precedence, and a T follow-up with one field outside its list and no relapse, which must still end in None. The returned list should be checked for its exact contents in the two follow-up cases and for being empty, not null, in all the others.

@@ -5,7 +5,8 @@
  * with every reporter and status field inside its known value list. CaseMatches fixes the cut-off
  * at the last second of the pre-indicator year, while the static ComputePT_V_ME accepts any
  * cut-off. Follow-ups come from all of the patient's cases through
- * FollowUpHelper.GetAllFollowUpsInPeriod.
+ * FollowUpHelper.GetAllFollowUpsInPeriod. FindExclusion holds the rules and names the first
+ * criterion that fails, together with the follow-ups responsible for it.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -22,6 +23,29 @@
 {
     public DarmCaseEQCategory CategoryEQ => DarmCaseEQCategory.PT_V_ME;
 
+    /// <summary>
+    /// The criteria that keep a case out of PT_V_ME, in the order in which they are tested.
+    /// </summary>
+    public enum Exclusion
+    {
+        // No criterion fails; the case belongs to PT_V_ME.
+        None,
+        // The case is not an operated primary case (ONV, ONN, E).
+        CaseCategory,
+        // The patient has no death date.
+        NoDeathDate,
+        // The patient died after the cut-off.
+        DeathAfterCutOff,
+        // The diagnosis shows neither residual status R0 nor overall tumor status V.
+        NeitherR0NorV,
+        // The case has no diagnosis date, so there is no follow-up window.
+        NoDiagnosisDate,
+        // A follow-up reports relapse or a second tumor.
+        RelapseOrSecondTumor,
+        // A death follow-up has the reporter and all status fields inside their value lists.
+        CompleteDeathFollowUp
+    }
+
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
     {
         // The cut-off is the last second of PreIndicatorYear in UTC, so a death dated on any day
@@ -37,38 +61,53 @@
 
     public static bool ComputePT_V_ME(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, DateTime compareDate)
     {
+        return FindExclusion(caseOverview, xmlCase, compareDate, out _) == Exclusion.None;
+    }
+
+    /// <summary>
+    /// Tests the PT_V_ME criteria in order and returns the first one that fails, or None when the
+    /// case matches. excludingFollowUps receives every follow-up that triggers a follow-up
+    /// criterion; for all other results it is empty, never null.
+    /// </summary>
+    public static Exclusion FindExclusion(
+        CaseOverview caseOverview,
+        OncoBoxDarmPatientFall xmlCase,
+        DateTime compareDate,
+        out List<OncoBoxDarmPatientFallFollow_Up> excludingFollowUps)
+    {
+        excludingFollowUps = new List<OncoBoxDarmPatientFallFollow_Up>();
 
         // Only the operated primary cases (ONV, ONN, E) qualify; every other treatment category is rejected before any
         // date is read.
         if (caseOverview.CaseCategory is not (DarmCaseCategory.ONV or DarmCaseCategory.ONN or DarmCaseCategory.E))
         {
-            return false;
+            return Exclusion.CaseCategory;
         }
 
         // A patient with no death date never matches.
         if (!caseOverview.Patient.DeathDate.HasValue)
         {
-            return false;
+            return Exclusion.NoDeathDate;
         }
 
         // Deaths after the cut-off are rejected; a death exactly at the cut-off passes because the
         // test is strictly greater.
         if (caseOverview.Patient.DeathDate.Value > compareDate)
         {
-            return false;
+            return Exclusion.DeathAfterCutOff;
         }
 
         // The case is rejected only when both conditions fail, so residual status R0 alone or
         // overall tumor status V alone is enough to continue.
         if (xmlCase.Diagnose.Gesamtbeurteilung_Residualstatus != "R0" && xmlCase.Diagnose.Gesamtbeurteilung_Tumorstatus != "V")
         {
-            return false;
+            return Exclusion.NeitherR0NorV;
         }
 
         // The diagnosis date becomes the lower bound of the follow-up window.
         if (caseOverview.DateDiagnosis == null)
         {
-            return false;
+            return Exclusion.NoDiagnosisDate;
         }
 
         DateTime dateFrom = caseOverview.DateDiagnosis.Value;
@@ -80,23 +119,24 @@
         // Any follow-up with Vitalstatus T or L and a listed overall status excludes the case if
         // it reports R in the local, lymph node or distant field, or J for a second tumor. The
         // letter tests are case-sensitive; the list lookup ignores case. Example: Vitalstatus L, a
-        // listed overall status and lymph node R returns false.
-        if (fups.Any(fup =>
+        // listed overall status and lymph node R returns RelapseOrSecondTumor.
+        excludingFollowUps = fups.Where(fup =>
             fup.Vitalstatus is "T" or "L" &&
             Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase) &&
             (fup.Verlauf_Lokaler_Tumorstatus == "R" ||
                 fup.Verlauf_Tumorstatus_Lymphknoten == "R" ||
                 fup.Verlauf_Tumorstatus_Fernmetastasen == "R" ||
                 fup.Zweittumor == "J")
-        ))
+        ).ToList();
+        if (excludingFollowUps.Count > 0)
         {
-            return false;
+            return Exclusion.RelapseOrSecondTumor;
         }
 
         // A death follow-up (T) excludes the case only when the reporter and all five status
         // fields hold values from their lists, compared ignoring case. If any field is outside its
         // list, this rejection does not fire.
-        if (fups.Any(fup =>
+        excludingFollowUps = fups.Where(fup =>
             fup.Vitalstatus == "T" &&
             Follow_Up_Melder_values.All.Contains(fup.Follow_Up_Melder, StringComparer.OrdinalIgnoreCase) &&
             Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase) &&
@@ -104,12 +144,13 @@
             Verlauf_Tumorstatus_Lymphknoten_values.All.Contains(fup.Verlauf_Tumorstatus_Lymphknoten, StringComparer.OrdinalIgnoreCase) &&
             Verlauf_Tumorstatus_Fernmetastasen_values.All.Contains(fup.Verlauf_Tumorstatus_Fernmetastasen, StringComparer.OrdinalIgnoreCase) &&
             Zweittumor_values.All.Contains(fup.Zweittumor, StringComparer.OrdinalIgnoreCase)
-        ))
+        ).ToList();
+        if (excludingFollowUps.Count > 0)
         {
-            return false;
+            return Exclusion.CompleteDeathFollowUp;
         }
 
         // Reached only when every earlier check let the case through.
-        return true;
+        return Exclusion.None;
     }
 }
